The Validator base class says the same things more than once. Its serialization attributes name BusinessRuleFieldValidator twice for each serializer, and the two attributes for every type sit on separate lines, so a missing or repeated entry is hard to spot. The default Validate overloads wrap a constant in a full body, and the set-up of Identity is spread over more members than it needs. Please simplify the class so that each fact is stated once. Signatures, default results, the set of serializable types and the Identity values must all stay as they are.

The class comment says that each concrete validator must be listed for both DataContractSerializer and XmlSerializer. The list under it spends twenty attribute lines on that, one KnownType and one XmlInclude per entry. Those twenty lines cover only nine distinct types, because the pair for BusinessRuleFieldValidator appears twice, once before and once after the pair for BusinessRuleDocumentValidator. The indentation also switches between tabs and spaces, which makes the repeat easy to miss.

The repeat does no harm at run time, as far as I can tell. Both attributes may be applied several times, and naming a type again adds nothing to what a serializer knows. The cost is in maintenance. Someone who adds a validator has to write two lines that must agree, and someone who reviews the list has to match lines up by eye. Someone who removes BusinessRuleFieldValidator can delete one pair and believe the job is done.

I will give each type a single line that carries both attributes, in the form [KnownType(typeof(StandardValidator)), XmlInclude(typeof(StandardValidator))]. That leaves nine lines for nine types, in the order in which they first appear now. C# treats two attributes in one pair of brackets exactly like two separate brackets, so both serializers see the same set of types. I will also add a sentence to the class comment about this layout, so that the next entry follows it.

The obvious alternative is the KnownType overload that takes a method name and lets that method return the types. It would remove nine KnownType attributes, but it helps only DataContractSerializer. XmlSerializer still needs one XmlInclude per type, so the types would then live in two places, the attributes and the method. That is the very problem the class comment warns about, and keeping both attributes side by side is simpler.

GlobalFieldValidator also derives from Validator and has no entry in this list. I am leaving that alone. Adding it would change what can be serialized through a Validator-typed member, and that is a decision about behaviour, not a simplification. Whether it is ever held in such a member still has to be checked, and it deserves its own task.

Next is Identity. The protected constructor exists only to assign a new ValidatorIdentity to it. A property initializer does the same thing at the declaration, and the constructor can then go. For an abstract class the compiler supplies a protected parameterless constructor, so FieldValidator, DocumentValidator and the other subclasses chain to the base as before. The comment that Identity is non-null after construction moves to the property, where a reader looks for it.

The deserialization path has a similar detour. OnDeserializing does nothing except call the private Initialize, and Initialize is a separate method for three assignments. I will put the work directly into the OnDeserializing callback, with an object initializer that sets Id and Name to string.Empty, and move the explanatory summary onto the callback. The callback keeps its name, its parameter and its attribute.

It is tempting to go further and let the property initializer and the callback share one helper, but they are not the same. The constructor assigns a plain new ValidatorIdentity, while the callback also sets Id and Name to empty strings. Whether ValidatorIdentity already starts with those values depends on that class. Sharing one version could therefore change what a freshly constructed validator holds, so I keep the two apart. The callback also cannot be dropped in favour of the initializer: DataContractSerializer creates a data contract object without running its constructor, and property initializers run as part of the constructor.

As an example, take a data contract payload for a StandardValidator that has no Identity element. Today OnDeserializing calls Initialize, and the object ends up with an Identity whose Id is "" and whose Name is "". With the new callback the result is the same, an Identity with Id "" and Name "". If the payload does contain an Identity, it is assigned after the callback and replaces this one, now as before.

The remaining repetition is in the virtual defaults. Three Validate overloads return true, two return null, and GetFieldsBeingUsed returns a new RuntimeFieldCollection, each through a full block body. As expression bodies they become one line each, and the defaults can be compared at a glance. For a subclass that does not override it, Validate("abc") returns true under the present body and true under the new one. The base Validate for a DocumentValidationSummary returns null in both versions.

I considered having the overloads call each other, for example Validate(string, FieldFormatter) forwarding to Validate(string), since both return true here. That would be wrong. FieldValidator and GlobalFieldValidator override the string overload, so a subclass that does not override the formatter overload would suddenly get the overridden result instead of true. The defaults are equal only by value, so each overload keeps its own.

The comments inside the two null-returning bodies carry real information: a caller gets null unless a subclass such as DocumentValidator or FolderValidator overrides the method. They have no place in a one-line member, and they are more useful to callers in the documentation, so I fold them into the returns text. The same goes for the remark that GetFieldsBeingUsed hands out a new empty collection on each call. That promise still holds, because an expression body is evaluated on every call, unlike a value stored once. The signatures stay virtual and unchanged, so existing overrides still bind. Property initializers and expression bodies need C# 6 or later, which the project probably uses, but I should confirm its language version.

Since nothing should change for callers, tests should pin that down. One test can reflect over Validator and check that the KnownType and XmlInclude types form the same set of nine, with no type repeated. Another can use a minimal subclass to check that all three bool overloads return true, that both review overloads return null, and that two calls to GetFieldsBeingUsed give different instances. A third should check that a newly constructed validator has a non-null Identity, and that reading a payload without an Identity gives empty Id and Name.

@@ -11,40 +11,25 @@
 	/// <summary>
 	/// Each concrete validator must be listed for both DataContractSerializer and XmlSerializer, or
 	/// it cannot be read or written through a Validator-typed member such as ValidatorCollection.
+	/// Each type has exactly one line below, which carries both attributes.
 	/// </summary>
 	[DataContract]
-	[KnownType(typeof(StandardValidator))]
-	[XmlInclude(typeof(StandardValidator))]
-	[KnownType(typeof(RegularExpressionValidator))]
-	[XmlInclude(typeof(RegularExpressionValidator))]
-    [KnownType(typeof(BusinessRuleFieldValidator))]
-    [XmlInclude(typeof(BusinessRuleFieldValidator))]
-    [KnownType(typeof(BusinessRuleDocumentValidator))]
-	[XmlInclude(typeof(BusinessRuleDocumentValidator))]
-    [KnownType(typeof(BusinessRuleFieldValidator))]
-    [XmlInclude(typeof(BusinessRuleFieldValidator))]
-    [KnownType(typeof(DocumentStandardValidator))]
-    [XmlInclude(typeof(DocumentStandardValidator))]
-    [KnownType(typeof(DateValidator))]
-	[XmlInclude(typeof(DateValidator))]
-	[KnownType(typeof(DocumentValidator))]
-	[XmlInclude(typeof(DocumentValidator))]
-	[KnownType(typeof(FieldValidator))]
-	[XmlInclude(typeof(FieldValidator))]
-	[KnownType(typeof(FolderValidator))]
-	[XmlInclude(typeof(FolderValidator))]
+	[KnownType(typeof(StandardValidator)), XmlInclude(typeof(StandardValidator))]
+	[KnownType(typeof(RegularExpressionValidator)), XmlInclude(typeof(RegularExpressionValidator))]
+	[KnownType(typeof(BusinessRuleFieldValidator)), XmlInclude(typeof(BusinessRuleFieldValidator))]
+	[KnownType(typeof(BusinessRuleDocumentValidator)), XmlInclude(typeof(BusinessRuleDocumentValidator))]
+	[KnownType(typeof(DocumentStandardValidator)), XmlInclude(typeof(DocumentStandardValidator))]
+	[KnownType(typeof(DateValidator)), XmlInclude(typeof(DateValidator))]
+	[KnownType(typeof(DocumentValidator)), XmlInclude(typeof(DocumentValidator))]
+	[KnownType(typeof(FieldValidator)), XmlInclude(typeof(FieldValidator))]
+	[KnownType(typeof(FolderValidator)), XmlInclude(typeof(FolderValidator))]
 	public abstract class Validator
 	{
-		protected Validator()
-		{
-			// Identity is non-null after construction; subclasses replace it with a new instance.
-			this.Identity = new ValidatorIdentity();
-		}
-
 		#region Data Members
 
+		// Identity is non-null after construction; subclasses replace it with a new instance.
 		[DataMember]
-		public ValidatorIdentity Identity { get; set; }
+		public ValidatorIdentity Identity { get; set; } = new ValidatorIdentity();
 
 		[DataMember]
 		public string ErrorMessage { get; set; }
@@ -59,78 +44,48 @@
 		/// </summary>
 		/// <param name="allFields">Runtime fields are the set of all fields that are being used by the designer.</param>
 		/// <returns>Validation Result (bool)</returns>
-		public virtual bool Validate(RuntimeFieldCollection allFields)
-		{
-			return true;
-		}
+		public virtual bool Validate(RuntimeFieldCollection allFields) => true;
 
 		/// <summary>
 		/// By default any string value passes.
 		/// </summary>
-		public virtual bool Validate(string value)
-		{
-			return true;
-		}
+		public virtual bool Validate(string value) => true;
 
 		/// <summary>
 		/// By default any value passes whatever formatter is given.
 		/// </summary>
-		public virtual bool Validate(string value, FieldFormatter fieldFormatter)
-		{
-			return true;
-		}
+		public virtual bool Validate(string value, FieldFormatter fieldFormatter) => true;
 
 		/// <summary>
 		/// Validate Document (DocumentValidationSummary)                        
 		/// </summary>
 		/// <param name="documentValidationSummary">Data object for Document Validation Summary</param>
-		/// <returns>Document Validation Result (ReviewValidationResult)</returns>
-		public virtual ReviewValidationResult Validate(DocumentValidationSummary documentValidationSummary)
-		{
-			// The base returns null, not a result; only subclasses that override this, such as
-			// DocumentValidator, return a review result.
-			return null;
-		}
+		/// <returns>Document Validation Result (ReviewValidationResult); null unless a subclass such as DocumentValidator overrides this</returns>
+		public virtual ReviewValidationResult Validate(DocumentValidationSummary documentValidationSummary) => null;
 
 		/// <summary>
 		/// Validate Folder (FolderValidator -> Validate(FolderValidationSummary folderValidationSummary, bool includeSubfolders)) 
 		/// </summary>
 		/// <param name="folderValidationSummary">Folder Validation data object</param>
 		/// <param name="includeSubfolders">True if subfolder needs to be validated</param>
-		/// <returns>Validation Successful (ReviewValidationResult)</returns>
-		public virtual ReviewValidationResult Validate(FolderValidationSummary folderValidationSummary, bool includeSubfolders)
-		{
-			// Returns null unless overridden; FolderValidator overrides it to report a valid
-			// review.
-			return null;
-		}
+		/// <returns>Validation Successful (ReviewValidationResult); null unless overridden, as FolderValidator does to report a valid review</returns>
+		public virtual ReviewValidationResult Validate(FolderValidationSummary folderValidationSummary, bool includeSubfolders) => null;
 
 		/// <summary>
 		/// Returns all the fields being used in a validator. eg. Regular expression validator returns list of all the fields being used.
 		/// </summary>
-		/// <returns>List of all the fields being used in a validator (RuntimeFieldCollection)</returns>
+		/// <returns>List of all the fields being used in a validator (RuntimeFieldCollection); by default a new empty collection on each call</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "needed")]
-		public virtual RuntimeFieldCollection GetFieldsBeingUsed()
-		{
-			// Returns a new empty collection on each call.
-			return new RuntimeFieldCollection();
-		}
+		public virtual RuntimeFieldCollection GetFieldsBeingUsed() => new RuntimeFieldCollection();
 
 		/// <summary>
 		/// Runs before deserialized members load, so Identity is never left null; a payload
 		/// Identity replaces this one.
 		/// </summary>
-		private void Initialize()
-		{
-			this.Identity = new ValidatorIdentity();
-			this.Identity.Id = string.Empty;
-			this.Identity.Name = string.Empty;
-		}
-
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
-			this.Initialize();
+			this.Identity = new ValidatorIdentity { Id = string.Empty, Name = string.Empty };
 		}
 
 		#endregion
